The dead band check on a mapping binding stops at the first problem it finds. If the object type is unsuitable and the dead band variable also differs from the mapping variable in type or size, the user fixes one thing, checks again, and only then learns about the next. Please have one run report every problem that applies: the full message with one line per problem, the short message with the short texts on a single line, separated by semicolons. The wording for a single problem stays as it is, and the result remains a warning that does not block saving.

The verifier has three things to say about a named dead band variable: the object type has to be 3, 4 or 5, the variable's type has to match the mapping variable's, and the size has to match too. At present each of those checks sets the message properties and returns false on the spot. Whatever comes after the first failure is never compared, so the message describes one problem even when two or three exist.

That is awkward because the three conditions are separate comparisons on the same binding. Nothing in the type comparison depends on the object type check having passed, and nothing in the size comparison depends on the types being equal. The early returns are the only reason the later findings are lost. A user with several mistakes has to go round the loop once per mistake, and each round looks as though the previous correction caused a new complaint.

Take a binding with object type 7, a dead band variable of a different type, and equal sizes. Today the object type check fails, FullMessage becomes the object type text, and the method returns false before MappingVariableType is compared with DeadBandVariableType. With the new lines the object type text is collected first, the type text second, and the size check adds nothing. FullMessage then holds two lines and ShortMessage holds the two short texts with "; " between them. The return value is false in both versions.

A second example is object type 4 with matching types but sizes 1 and 2. The present lines reach the size check, set the size texts and return false. In the new lines only the size texts are collected, and joining a single item gives that item back without any separator. The caller therefore gets exactly the same two strings as before, which matters because one mistake is probably the most common case and its wording should not shift.

My approach is to let each check add its pair of texts to two local lists, and to set the properties once after all three have run. The alternative the code itself suggests is to keep assigning the properties inside each check and append to whatever is there. I don't want that, because the properties live on the attribute instance and can still hold the texts of an earlier run. Appending would then need a reset at the start, and a missed reset would make messages grow. Local lists start empty every time the checks run.

I also considered returning some richer result with one entry per problem. The verifier reports through FullMessage, ShortMessage, Severity and IsDeniedSave, and those carry inheritdoc, so they come from a contract that other code probably reads. One string for each is what that contract offers, so the several findings have to fit into those strings. Combining them here keeps the public surface as it stands.

For the full message I join with Environment.NewLine, because the full texts are presumably sentences and read best one below the other. The short message is more likely to end up in a narrow place such as a single row, so a line break there would be risky. I use "; " and give it a named constant with a comment, so the choice is easy to find. Whether the short texts end in punctuation that would look odd before a semicolon still has to be checked against the string resources.

The order of the texts follows the order of the checks: object type, then variable type, then size. That puts the text that would have been the only one today at the start of the combined message. Someone who reads just the beginning still sees the same finding as before. I keep both lists in step by always adding the full and the short text together, so the two messages describe the same problems in the same order.

Severity and IsDeniedSave don't need any merging. All three failures use Severity.Warning and false for IsDeniedSave today, so one assignment covers every combination. I move the comment about setting all four fields together to that single place, where it becomes easier to trust: there is just one spot where a failing result is written. When no text has been collected, that block is skipped and the properties are left untouched, just as they are when all three comparisons succeed now.

There is one side effect to keep in mind. For an object type outside 3, 4 and 5, the present code never reads the types and sizes, whereas the new code does. These are probably plain properties on the binding, already read for the permitted object types once the dead band name resolves. It should still be confirmed that they are meaningful for other object types, otherwise a second line could appear that doesn't reflect a real mismatch. The guard on ErrorText stays in front of everything, so an unresolved name still triggers none of the comparisons.

Some comments become false and have to move with the code. The header says only the first failing check is reported, and the note beside the object type check says type 7 fails before type or size is compared. Both now need to describe the combined report. I also add short remarks to the two message properties, because their format with several findings is something a reader of this class would otherwise have to work out from the joins. The lists need System.Collections.Generic, which joins the existing usings.

Tests should pin down the combinations rather than just the single failures. With all three conditions broken, the full message should equal the three full texts joined by Environment.NewLine in check order, and the short message the three short texts joined by "; ". Each condition broken alone should give its own text unchanged. I would also run the same attribute instance twice, first with three problems and then with one, and expect the second result to contain only that one. Every failing case should return false with Severity.Warning and IsDeniedSave false.

@@ -2,12 +2,14 @@
  * Checks a mapping binding's dead band variable. When one is named, the object type must be 3, 4
  * or 5, and the variable must match the mapping variable in type and in size. An empty dead band
  * name passes at once, and the checks run only when a temporary mapping variable resolves the name
- * with empty ErrorText. A failure returns false with a warning that does not deny saving, and only
- * the first failing check is reported.
+ * with empty ErrorText. A failure returns false with a warning that does not deny saving. All
+ * three checks run each time, and the messages of every failing check are reported together, in
+ * the order object type, variable type, size.
  */
 namespace Iec104.Server.Bindings.Verifiers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PELTELOR.ElreVia.Core.Messages;
     using DeviceBinding;
@@ -23,6 +25,11 @@
     public sealed class DeadBandVerifierAttribute : Attribute, ILegacyDeviceVerifier, IDeviceMessage
     {
         /// <summary>
+        /// Separates the short messages when several checks fail, so that they stay on one line.
+        /// </summary>
+        private const string ShortMessageSeparator = "; ";
+
+        /// <summary>
         /// This array are valid IEC104 types for deadBand.
         /// </summary>
         private readonly int[] _validIec104Types = new[]
@@ -33,9 +40,16 @@
         };
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Holds one line for each failing check.
+        /// </remarks>
         public string FullMessage { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Holds the short texts of all failing checks on a single line, in the same order as
+        /// <see cref="FullMessage"/>.
+        /// </remarks>
         public string ShortMessage { get; private set; }
 
         /// <inheritdoc/>
@@ -67,36 +81,40 @@
             // When ErrorText is not empty, the checks are skipped and the method returns true.
             if (string.IsNullOrEmpty(variableReference.ErrorText))
             {
-                // For example, type 7 with a dead band variable named fails here, before type or
-                // size is compared.
+                // Each failing check adds its full and its short text, so that one run names
+                // everything that has to be corrected.
+                var fullMessages = new List<string>();
+                var shortMessages = new List<string>();
+
+                // For example, type 7 with a dead band variable named fails here, and the type and
+                // the size of the variable are still compared below.
                 if (!this._validIec104Types.Contains(connectedMappingBinding.ObjectType))
                 {
-                    // All four message fields are set together on each failure, so a caller that
-                    // receives false reads a matching message and severity.
-                    this.FullMessage = Strings.DeadBandVerifier_Iec104TypeFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_Iec104TypeShortMesssage;
-                    this.Severity = Severity.Warning;
-                    this.IsDeniedSave = false;
-
-                    return false;
+                    fullMessages.Add(Strings.DeadBandVerifier_Iec104TypeFullMesssage);
+                    shortMessages.Add(Strings.DeadBandVerifier_Iec104TypeShortMesssage);
                 }
 
                 // Verify that the variable for dead band is of the same type as the mapping variable
                 if (connectedMappingBinding.MappingVariableType != connectedMappingBinding.DeadBandVariableType)
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_TypeFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_TypeShortMesssage;
-                    this.Severity = Severity.Warning;
-                    this.IsDeniedSave = false;
-
-                    return false;
+                    fullMessages.Add(Strings.DeadBandVerifier_TypeFullMesssage);
+                    shortMessages.Add(Strings.DeadBandVerifier_TypeShortMesssage);
                 }
 
                 // Verify that the variable for dead band have the same size as the mapping variable
                 if (connectedMappingBinding.Size != connectedMappingBinding.DeadBandSize)
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_SizeFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_SizeShortMesssage;
+                    fullMessages.Add(Strings.DeadBandVerifier_SizeFullMesssage);
+                    shortMessages.Add(Strings.DeadBandVerifier_SizeShortMesssage);
+                }
+
+                if (fullMessages.Count > 0)
+                {
+                    // All four message fields are set together here, so a caller that receives
+                    // false reads a matching message and severity. A single failure keeps its own
+                    // text without any separator.
+                    this.FullMessage = string.Join(Environment.NewLine, fullMessages);
+                    this.ShortMessage = string.Join(ShortMessageSeparator, shortMessages);
                     this.Severity = Severity.Warning;
                     this.IsDeniedSave = false;
 
